A CoGLDept object can end up describing a department that it does not hold. Loading an ID that has no row leaves the previous department's ID and values in place, so a later Save updates the wrong department. A read that fails partway leaves a mixture of two departments. A new department whose commit fails keeps an ID that was never stored. An ID without a row should give the same blank new department as Basic.IDNull, a failed load should change nothing, and a new ID should stay only once the save is committed.

The object is meant to stand for one GLDepts row, and everything hangs on _lngDeptID. When it is Basic.IDNull, Save inserts; otherwise Save updates by that ID. So a wrong ID in memory is not a cosmetic fault: it decides which row the next Save touches. I find three paths where the ID or the other fields stop matching the database, two in Load and one in Save.

The first is a Load that finds nothing. The fields are assigned only inside the branch where GetResults returns true, and there is no other branch. If the object already holds a department, a query without a row leaves that department fully in place, ID included. Load returns nothing and throws nothing for this, so the caller has no sign that the requested ID was not found.

Take an object that holds department 12 with number DP-A, and call Load with 99, for which there is no row. Under the present code ID is still 12 and DeptNumber is still DP-A. If the caller then sets DeptName and calls Save, department 12 gets the new name. With the new code the same call leaves ID at Basic.IDNull, the texts empty and Active true, so department 12 is out of reach.

The manufacturing classes make this concrete: they call Load with a stored department ID and then copy the object's ID back into their own field. With a reused object and a missing row, that copy brings in the earlier department's ID. With a freshly constructed object they get Basic.IDNull today, since that is what the ID starts as, and they still get it afterwards. The change therefore makes the reused object behave like the fresh one as far as the ID goes.

I considered throwing when the row is missing. That would be louder, but it would turn a quiet outcome into an exception for callers that probably tolerate a dangling department ID. Returning a success flag has a similar weakness: callers that ignore it would keep the stale ID. Falling back to the new-record defaults needs nothing from callers, and those defaults already exist in the Basic.IDNull branch.

Because two branches now need those defaults, I move them into one private method, SetNewDefaults. The values stay exactly as they are: Basic.IDNull for the ID, empty texts, Active true, and 0 for both note fields. Copying the seven assignments into a second place would invite the two blank states to drift apart, which is the sort of mismatch I am trying to get rid of.

There is a small visible effect on a fresh object too. If its first Load finds no row, Active and the note fields now take the new-record defaults instead of whatever the object was constructed with. I think that is right, since the result is a blank new department and should look the same whichever way it comes about. Saving it goes down the insert path, so the insert right is what gets checked.

The second path is a Load that fails in the middle. The present code writes each field as soon as it is read, starting with DeptID. If a later read throws, for example on NoteFlag, the object already has the new ID, number and name but keeps the old NoteFlag. A caller that catches the exception holds a blend of two rows under the new ID, and a Save from there would target that new row.

The cure is to read all seven values into locals first and store them together afterwards. The plain assignments at the end have nothing left to fail on. The reads keep their present order, conversions and column names, so a successful Load gives the same result as before. An exception still reaches the caller unchanged; it just leaves the earlier department whole. I do not clear the object on an exception, because a failed query says nothing about whether the row exists.

The third path is in Save. The new counter ID is put on the object right after the insert statement, while the transaction is still open. If CommitTrans then throws, the finally block rolls back as long as the flag is still true, but nothing takes the ID off the object again. It now claims an identity whose row has been undone.

Say GetCounter returns 31 and the commit fails. Today ID reads 31, and a second Save takes the update path for department 31, which matches no row after the rollback, so the department is probably lost without a word. With the new code ID is still Basic.IDNull after the failure, and the second Save inserts again with an ID freshly drawn from the counter.

I keep the pending ID in a local, iSavedID, that starts as the current ID and takes the new one after the insert. The object receives it only after CommitTrans returns. For an update the local already equals the object's ID, so that assignment has no effect. The alternative is to reset _lngDeptID in the finally block, but that needs a record of whether this call did an insert, and it briefly exposes an ID that is not yet settled. Waiting for the commit is simpler.

Two limits remain. If Save runs inside a transaction that a caller opened, a later rollback by that caller still leaves the ID on the object, because Save has long returned by then. And if a commit reaches the server but the call still throws, a retry inserts a second time. Neither can be judged from inside Save, so I note the first in a comment and leave both alone.

A test should load a saved department, then load an ID known to be unused on the same object, and check that ID is Basic.IDNull, the texts are empty and Active is true. It should then save that object under another number and confirm that the first department is unchanged and the new ID differs. The ordinary round trip of Load with Basic.IDNull, Save and GetIDForNumber must keep returning the same ID. The failed read and failed commit need a connection that can be made to fail, so whether the test setup allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Represents one GLDepts row with load, save, delete and number lookup. Load fills the fields from
- * a row, or sets new-record defaults when given Basic.IDNull. Save checks insert or update rights,
- * then either inserts with a new counter ID or updates by DeptID inside a transaction, and returns
- * the ID. ID, TextID and Description expose the key, number and name read-only. Delete and
- * GetIDForNumber are static and work directly on the table.
+ * a row, or sets new-record defaults when given Basic.IDNull or an ID that has no row. Save checks
+ * insert or update rights, then either inserts with a new counter ID or updates by DeptID inside a
+ * transaction, keeps a new ID only once that is committed, and returns the ID. ID, TextID and
+ * Description expose the key, number and name read-only. Delete and GetIDForNumber are static and
+ * work directly on the table.
  */
 using System;
 using DG.DB;
@@ -85,22 +86,31 @@
         #region Object Methods
 
         /// <summary>
-        /// Basic.IDNull resets to new-record defaults, with Active true and both note fields 0
-        /// rather than IDNull. For any other ID, fields are overwritten only if the query returns a
-        /// row; otherwise earlier values, including the old ID, stay.
+        /// Makes the object a blank new department, with Active true and both note fields 0 rather
+        /// than IDNull. Nothing of a department held before remains.
+        /// </summary>
+        private void SetNewDefaults()
+        {
+            _lngDeptID = Basic.IDNull;
+            _strDeptNumber = "";
+            _strDeptName = "";
+            _strRemarks = "";
+            _blnActive = true;
+            _lNoteID = 0;
+            _lNoteFlag = 0;
+        }
+
+        /// <summary>
+        /// Basic.IDNull resets to new-record defaults. An ID that has no row does the same, so ID
+        /// is then Basic.IDNull and never that of a department loaded earlier. If the query or the
+        /// reading of the row throws, the object stays as it was.
         /// </summary>
         public void Load( Int32 iID )
         {
 
             if ( iID == Basic.IDNull )
             {
-                _lngDeptID = Basic.IDNull;
-                _strDeptNumber = "";
-                _strDeptName = "";
-                _strRemarks = "";
-                _blnActive = true;
-                _lNoteID = 0;
-                _lNoteFlag = 0;
+                SetNewDefaults();
                 return;
             }
 
@@ -113,13 +123,29 @@
                 if ( Connection.GetResults( sSQL, out objResults ) )
                 {
 
-                    _lngDeptID = objResults.FieldValueInt( "DeptID" );
-                    _strDeptNumber = DG.Utils.Obsolete.Conversion.ConvertNull.Zns( objResults.FieldValueString( "DeptNumber" ) );
-                    _strDeptName = DG.Utils.Obsolete.Conversion.ConvertNull.Zns( objResults.FieldValueString( "DeptName" ) );
-                    _strRemarks = DG.Utils.Obsolete.Conversion.ConvertNull.Zns( objResults.FieldValueString( "Remarks" ) );
-                    _blnActive = objResults.FieldValueBool( "Active" );
-                    _lNoteID = objResults.NZFieldValueInt( "NoteID" );
-                    _lNoteFlag = objResults.FieldValueInt( "NoteFlag" );
+                    // The whole row is read before any field is set, so a read that throws cannot
+                    // leave a mixture of two departments behind.
+                    Int32 lngDeptID = objResults.FieldValueInt( "DeptID" );
+                    string strDeptNumber = DG.Utils.Obsolete.Conversion.ConvertNull.Zns( objResults.FieldValueString( "DeptNumber" ) );
+                    string strDeptName = DG.Utils.Obsolete.Conversion.ConvertNull.Zns( objResults.FieldValueString( "DeptName" ) );
+                    string strRemarks = DG.Utils.Obsolete.Conversion.ConvertNull.Zns( objResults.FieldValueString( "Remarks" ) );
+                    bool blnActive = objResults.FieldValueBool( "Active" );
+                    Int32 lNoteID = objResults.NZFieldValueInt( "NoteID" );
+                    Int32 lNoteFlag = objResults.FieldValueInt( "NoteFlag" );
+
+                    _lngDeptID = lngDeptID;
+                    _strDeptNumber = strDeptNumber;
+                    _strDeptName = strDeptName;
+                    _strRemarks = strRemarks;
+                    _blnActive = blnActive;
+                    _lNoteID = lNoteID;
+                    _lNoteFlag = lNoteFlag;
+                }
+                else
+                {
+                    // Without a row the earlier department must not stay, or the next Save would
+                    // update it.
+                    SetNewDefaults();
                 }
 
             }
@@ -155,14 +181,19 @@
                 objStatement.addZNInt( "NoteID", _lNoteID );
                 objStatement.addString( "UpdatorID", Environment.Common.AppUserName );
 
+                // The ID this save ends up with. It is kept apart from the object until the
+                // commit is through, because a rollback undoes the row but not the field.
+                Int32 iSavedID = _lngDeptID;
+
                 // The flag is passed by ref so BeginTrans and CommitTrans can change it; the
                 // finally block rolls back only while it is still true.
                 DG.DB.Connection.BeginTrans( "GLDept", ref blnIsLocalTransaction );
 
                 if ( _lngDeptID == Basic.IDNull )
                 {
-                    // The new ID is stored on the object only after the insert statement runs, so
-                    // an exception before then leaves the department still marked as new.
+                    // The new ID is stored on the object only after the commit, so an exception
+                    // in the insert or in the commit leaves the department still marked as new
+                    // and the next Save inserts again.
                     Int32 newID = DG.DB.Utils.Core.GetCounter( "GLDepts", "DeptID" );
 
                     objStatement.addInt( "DeptID", newID );
@@ -172,7 +203,7 @@
                     objStatement.addString( "CreatorID", Environment.Common.AppUserName );
                     Connection.ExecuteStatement( objStatement, SQLStatement.StatementType.SS_INSERT, false );
 
-                    _lngDeptID = newID;
+                    iSavedID = newID;
                 }
                 else
                 {
@@ -185,6 +216,10 @@
 
                 DG.DB.Connection.CommitTrans( "GLDept", ref blnIsLocalTransaction );
 
+                // For an update this is the same ID as before. A rollback of a transaction that
+                // the caller opened comes later and is not covered here.
+                _lngDeptID = iSavedID;
+
                 objStatement = null;
 
                 return _lngDeptID;
